A guild facility can report its level and the point totals at which levels end, but not how far it has come within its present level. Any screen that wants a level gauge has to work that fraction out from the totals itself, including the top-level case. The facility should supply it, both for its own points and for a hypothetical point total, so previews can use it too.

The closest thing the class offers today is GetTotalTillNextLevelByLevel, which sums TillNextLevel over every row up to and including a level. That gives the point total at which a level ends, not the position inside it. A caller that wants a gauge has to find the level, ask for the total of that level and of the one below, subtract twice, divide, and remember that the top level has nothing after it. All of that is knowledge about the master rows, so it belongs here.

I want a method that takes a point total plus a property that applies it to CurrentPoint. The method matters because the installation popup adds the points being invested to the facility's own CurrentPoint and asks for the level of that sum; a preview gauge would need the same freedom. That sum is a long, so the parameter is a long as well. I could hang the fraction on Condition instead, but a condition is built from a level, and a level alone does not say where inside it the points stand. Building on the existing total keeps one definition of where a level starts and ends.

With levels 1, 2 and 3 costing 100, 200 and 300, take 250 points. The present lines can only say that level 1 ends at 100 and level 2 at 300. The new method finds level 2, takes 100 as the start and 300 as the end, and returns 150 / 200, which is 0.75. With exactly 100 points the level is already 2 and the result is 0, so the gauge empties at the moment the level rises.

At 450 points the level is 3, equal to MaxLevel, and the method returns 1 without dividing. The top row may carry a cost of its own, and the popup does limit investment by the total through MaxLevel, so points can perhaps still go in while the gauge is full. I accept that: the popup already treats reaching MaxLevel as being finished, and there is no next level to move towards. The division is safe below the top, because GetLevel picks the first level whose total exceeds the points, so for points of zero or more the end lies above the start. For level 1 the start is the sum over no rows, which is 0. An empty list makes MaxLevel 1 and therefore gives a full gauge, while null Masters throws through MaxLevel, just as MaxLevel does now. I state that in the comment and do not invent a value for it.

Nothing existing changes its result, since both members are new and only read. A test should pin 0 points giving 0, 100 giving 0 at level 2, 250 giving 0.75, and both 300 and 600 giving 1. It should also check that the property agrees with the method for the facility's own CurrentPoint.

@@ -165,6 +165,17 @@
         }
     }
 
+    /// <summary>
+    /// How far CurrentPoint has come within the current level, from 0 to 1.
+    /// </summary>
+    public float CurrentLevelProgress
+    {
+        get
+        {
+            return GetLevelProgress(CurrentPoint);
+        }
+    }
+
     public void FromGuildFacilityResponse(API.GuildFacilityResponse res)
     {
         // The numeric id is cast straight to Type, and an id outside 1 to 4 gives a value the
@@ -213,6 +224,26 @@
         // Sums TillNextLevel over every row up to and including level; with the costs above, level
         // 2 gives 300, the point total at which level 3 starts. Throws if Masters is null.
         return Masters.Where(master => master.Level <= level).Sum(master => master.TillNextLevel);
+    }
+
+    /// <summary>
+    /// Returns how far point has come within the level it reaches, from 0 at the start of that level
+    /// up to 1. With the costs above, 250 points are 150 into the 200 of level 2, giving 0.75. The
+    /// top level has no next level and always gives 1. Throws if Masters is null.
+    /// </summary>
+    public float GetLevelProgress(long point)
+    {
+        int level = GetLevel(point);
+        if (level >= MaxLevel)
+        {
+            return 1f;
+        }
+
+        // GetLevel picks the first level whose total exceeds point, so levelEnd is always above
+        // levelStart here.
+        long levelStart = GetTotalTillNextLevelByLevel(level - 1);
+        long levelEnd = GetTotalTillNextLevelByLevel(level);
+        return (float)(point - levelStart) / (levelEnd - levelStart);
     }
 
     public Condition GetConditionByPoint(int point)
